The map's city list never reflects saved progress. Every droppable city is listed at every start, even one that the dropped-cities save file already marks as placed. A city that has just been dropped correctly also stays in the list. The player can drag it onto its marker again, which rewrites the same record and shows success a second time. Nothing on the canvas says how much of the map is done.

Placed cities should leave the list, both at start-up and right after a correct drop. The canvas should also be able to show how many of the droppable cities are placed out of the total.

Today `Start` walks `MapController.Instance.GetDroppableCities()` and instantiates one `CityUI` per city, without condition. It never opens the save file, so the list is identical on every visit whatever the player has done. The file is only read inside `LoadCityData`, which runs after a drop has already been judged. So the saved `isValidOnMap` flag affects nothing the player can see in the list.

The same gap shows up within a session. After a successful city drop, `DropCity` sets `isValidOnMap`, saves, calls `mapCity.SetBuildingContent(true)` and reports success through `uI_DragFinal`. The `CityUI` entry the player dragged from is untouched. Dragging it onto the same marker passes the name check again, finds the existing record by name, sets the flag to true a second time, saves and shows success once more. That does no damage, since records are matched by name and never duplicated. But it lets the player redo finished work, and the list never shrinks toward "done". Nothing anywhere reports progress.

What I want is a list of the cities still to be placed, plus a small count of placed against total. Both need the saved data at start-up, so reading the file should no longer live only inside `LoadCityData`. I will pull the "load, or fall back to a fresh `DroppableCityData`" step into its own static helper. `LoadCityData` then calls it, and `Start` calls it once before building the list. The fallback stays exactly as it is, so a first drop still saves. It also means a first visit with no file simply lists every city.

To take an entry out after a drop, the controller has to remember which instantiated `CityUI` belongs to which city name. A dictionary keyed by name looks natural. But nothing guarantees that the droppable cities have unique names, and the current loop would happily create two entries for a repeated name. A dictionary would silently lose track of one of them. So I keep a list of name/entry pairs instead. Removal destroys every entry with the dropped city's name and then drops those pairs with `RemoveAll`. For the same reason, the total for the progress count comes from a `HashSet` of names, so a repeated name counts once. One placed record then completes it, matching how `LoadCityData` keeps one record per name.

I decide "placed" from the saved data rather than from counters bumped on each drop. A helper checks whether `cityDataList` holds a record with that name and `isValidOnMap` set. The progress refresh counts the tracked names that pass that check. After a successful drop I pass in the very `data` object that was just saved, so the count agrees with the file with no second read. Counters would drift as soon as a city was dropped twice or the file already held records for cities that are no longer droppable. Counting from the data avoids both problems, because names outside the droppable set are never looked at.

The progress label is a new serialized `TMP_Text`. Existing scenes will not have it assigned, and the scene built in code only adds the component. So the refresh returns early when the field is empty, and the feature stays invisible until someone wires a label. The text is just placed over total, for example "1/3", with no wording that would need translating.

I am not filtering the building list. Cities and markers are matched one-to-one by name. A building, though, is matched by `buildingType`, and several markers may well share a type. In that case one building could rightly be dropped on more than one city, and removing its entry after the first success would block the rest. Likewise a record with `hasCorrectBuilding` set does not make its city "placed" here. Only `isValidOnMap` does, because that is the flag `DropCity` writes. `DropBuilding` therefore stays as it is.

I also considered leaving placed cities in the list but greyed out. That would need changes to `CityUI`, which belongs to another file, and the drag could still start from it. Not instantiating the entry at all, or destroying it, keeps the change inside this controller. Destroying the entry right after release should be safe. The drag is over by the time `OnLeftClick` handles the `Canceled` phase and `isDraggingImg` has already been cleared. `CityUI` probably holds no state that outlives the drag, but that still has to be checked. I also guard against an entry that was destroyed by other means before touching its `gameObject`.

Here is an example. Say the droppable cities are A, B and C, and the save file holds a record for B with `isValidOnMap` true. Today the list shows A, B and C, there is no progress, and dropping B on the B marker reports success again. With the new lines the list shows A and C and the label reads "1/3". Dropping A on the A marker saves A's record, destroys A's entry and the label becomes "2/3". Dropping C on the A marker still goes through the existing failure path with `incorrectCity` and the marker's name. The entry and the count stay as they are, because removal and refresh sit only on the success path after `SetBuildingContent`.

With no save file at all, `LoadSavedData` returns a fresh `DroppableCityData`. Every city is listed and the label reads "0/3". After the first correct drop, `LoadCityData` goes through the same helper, adds the record to the fresh data and saves it. The refresh then reads "1/3" from that object.

Where the new code sits also matters. `Start` still relies on `MapController.Instance` being set in its `Awake`. The save file is read once there, before the loop, not once per city. The building loop is unchanged, and the refresh comes after both loops. The order inside `DropCity` also stays: save first, then update the marker, then the new list and label work, then the success message. So `uI_DragFinal` still gets the same state, failure type and city name as before.

Callers are unaffected. `CityUI` and `BuildingUI` still write `dragCityName`, `isDraggingImg`, `dragImg` and `dragText` directly. `MapController` still reads `dragCityName` and `isDraggingImg`. `EarthCamera` still uses `SetCanvas` and `blackImgAnimator`, and `MapCity` still reads `uI_DragFinal`. None of those members change. The header comment and the `Start` and `DropCity` comments describe the old behaviour, so they need to mention the filtering, the progress label and the entry removal. The new collection types need `System.Collections.Generic` imported.

A test should pin down these points. A save with one placed city yields one entry fewer and the matching count. A successful city drop removes the entry and raises the count by one. A failed city drop and any building drop leave both untouched. A missing progress label causes no error. With a repeated city name, both entries go on a single success and the total counts the name once.

@@ -1,12 +1,15 @@
 /*
  * Drives the map canvas. On Start it fills the city and building lists from MapController's
- * droppable assets. While a drag is on, it keeps the drag image and text under the pointer, and on
- * left-button release it ends the drag and judges the drop against the city marker under the
- * pointer. A dropped city must match the marker's name, while a building needs the marker's
- * isCityValid, its building type and every item of the matching shop item unlocked. A success
- * writes the city's record to the dropped-cities save file and updates the marker, and each judged
- * outcome is shown through uI_DragFinal.
+ * droppable assets, leaving out cities the dropped-cities save file already marks as placed, and
+ * shows how many droppable cities are placed. While a drag is on, it keeps the drag image and text
+ * under the pointer, and on left-button release it ends the drag and judges the drop against the
+ * city marker under the pointer. A dropped city must match the marker's name, while a building
+ * needs the marker's isCityValid, its building type and every item of the matching shop item
+ * unlocked. A success writes the city's record to the dropped-cities save file and updates the
+ * marker; a placed city also leaves the list and the progress is refreshed. Each judged outcome is
+ * shown through uI_DragFinal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,21 @@
         [SerializeField] private CityUI _cityUIPrefab;
         [SerializeField] private Transform _buildingListParent;
         [SerializeField] private BuildingUI _buildingUIPrefab;
+        /// <summary>
+        /// Optional label showing how many droppable cities are placed out of the total; when it
+        /// is left empty, no progress is shown.
+        /// </summary>
+        [SerializeField] private TMP_Text _progressText;
+
+        /// <summary>
+        /// The city list entries still waiting to be placed, paired with their city name, so a
+        /// successful drop can take every entry of that city out of the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CityUI>> _cityEntries = new List<KeyValuePair<string, CityUI>>();
+        /// <summary>
+        /// Every droppable city name, placed or not; the total the progress is counted against.
+        /// </summary>
+        private readonly HashSet<string> _cityNames = new HashSet<string>();
 
         public Image dragImg;
         public TMP_Text dragText;
@@ -62,20 +80,31 @@
 
         /// <summary>
         /// Relies on MapController.Instance, which is set in MapController's Awake; Awake runs
-        /// before any Start in the scene.
+        /// before any Start in the scene. Reads the dropped-cities save file once to leave placed
+        /// cities out of the list and to show the progress.
         /// </summary>
         private void Start()
         {
             dragImg.enabled = false;
             dragText.enabled = false;
+            var saved = LoadSavedData();
             foreach (var city in MapController.Instance.GetDroppableCities())
             {
-                Instantiate(_cityUIPrefab, _cityListParent).SetCity(city.cityName, city.citySprite);
-            }
+                // Every droppable city counts toward the progress, but only the ones still to be
+                // placed get an entry to drag from.
+                _cityNames.Add(city.cityName);
+                if (IsCityPlaced(saved, city.cityName)) continue;
+                var entry = Instantiate(_cityUIPrefab, _cityListParent);
+                entry.SetCity(city.cityName, city.citySprite);
+                _cityEntries.Add(new KeyValuePair<string, CityUI>(city.cityName, entry));
+            }
+            // Buildings stay listed whatever was saved, since one building type may fit several
+            // markers.
             foreach (var building in MapController.Instance.GetDroppableBuildings())
             {
                 Instantiate(_buildingUIPrefab, _buildingListParent).SetBuilding(building.buildingName, building.buildingSprite, building.buildingType);
             }
+            RefreshProgress(saved);
         }
 
         private void Update()
@@ -93,6 +122,29 @@
             _mapCanvas.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Takes every list entry of the given city out of the city list once it is placed.
+        /// </summary>
+        private void RemoveCityEntries(string cityName)
+        {
+            foreach (var entry in _cityEntries.Where(e => e.Key == cityName))
+            {
+                if (entry.Value != null) Destroy(entry.Value.gameObject);
+            }
+            _cityEntries.RemoveAll(e => e.Key == cityName);
+        }
+
+        /// <summary>
+        /// Shows placed over total droppable cities, counted from the given data so the label
+        /// agrees with what is saved. Does nothing when no progress label is assigned.
+        /// </summary>
+        private void RefreshProgress(DroppableCityData data)
+        {
+            if (_progressText == null) return;
+            var placed = _cityNames.Count(name => IsCityPlaced(data, name));
+            _progressText.text = $"{placed}/{_cityNames.Count}";
+        }
+
         private void OnLeftClick(InputAction.CallbackContext ctx)
         {
             // Acts only on the release (Canceled phase) of a drag in progress. The drag ends even
@@ -120,11 +172,14 @@
                 return;
             }
             // Marks the city as placed, then writes the whole file back before updating the
-            // marker.
+            // marker, taking the city out of the list and refreshing the progress from the saved
+            // data.
             var cityData = LoadCityData(mapCity.cityName, out var data);
             cityData.isValidOnMap = true;
             GameData.SaveData(Accessories.droppedCitiesFileName, data);
             mapCity.SetBuildingContent(true);
+            RemoveCityEntries(mapCity.cityName);
+            RefreshProgress(data);
             uI_DragFinal.SetDragFinalUI(DragState.success, FailureType.none, mapCity.cityName);
         }
 
@@ -157,10 +212,8 @@
         /// </summary>
         private static CustomCityData LoadCityData(string cityName, out DroppableCityData data)
         {
-            // If loading leaves data null, a fresh DroppableCityData is used instead, so a first
-            // drop still gets saved.
-            GameData.TryLoadData(Accessories.droppedCitiesFileName, out data);
-            if (data == null) data = new DroppableCityData();
+            // The data is never null here, so a first drop still gets saved.
+            data = LoadSavedData();
             // Records are matched by city name, so repeated drops update one record instead of
             // adding duplicates. The returned record lives inside data, so changing it and saving
             // data persists the change.
@@ -172,5 +225,23 @@
             }
             return cityData;
         }
+
+        /// <summary>
+        /// The dropped-cities save file's data, or a fresh DroppableCityData when loading leaves it
+        /// null, so a first drop still gets saved and a first visit lists every city.
+        /// </summary>
+        private static DroppableCityData LoadSavedData()
+        {
+            GameData.TryLoadData(Accessories.droppedCitiesFileName, out DroppableCityData data);
+            return data ?? new DroppableCityData();
+        }
+
+        /// <summary>
+        /// Whether the data holds a record for this city that marks it as placed on the map.
+        /// </summary>
+        private static bool IsCityPlaced(DroppableCityData data, string cityName)
+        {
+            return data.cityDataList.Any(c => c.cityName == cityName && c.isValidOnMap);
+        }
     }
 }
